When the stored agent identity file cannot be parsed, or holds no usable agent id, creating a new identity overwrites it and the old content is gone for good. Nobody can then see what went wrong with the file, or recover the previous agent id to retire the old fleet entry. The unusable file should survive next to the new one, under a name that tells when it was replaced, and the log should say where it is. Old leftovers must not pile up without limit. Trouble keeping the old file must not itself stop a new identity from being created.

The present code recognises two kinds of unusable file in ReadAsync. One parses but yields null or an AgentId equal to Guid.Empty; the other raises a JsonException. Both paths log a warning that ends in "re-enrolling" and return null, and the creation path then continues as if no file were there. WriteAsync serialises the new identity to a temp file and finishes with File.Move(tempPath, _filePath, overwrite: true).

That final move is where the loss happens. The overwrite flag is right for getting the new identity into place, but it also destroys whatever sat under the target name. The warning records that the file was bad, yet the content that would explain why is gone moments later. A truncated file may well still contain a readable agent id, which is exactly what someone needs to match the stale fleet entry to this machine.

The tempting place to rescue the file is ReadAsync, because that is where the verdict is reached. I don't want that. TryLoadAsync goes through the same method and is meant only to read, so a plain lookup would start renaming files on disk. The rescue belongs in WriteAsync, right before the target is replaced. I note this at the catch block so that nobody later moves the rename there as a simplification.

Within WriteAsync the order matters as well. I set the old file aside only after the temp file is written, flushed and closed. If serialisation fails or is cancelled, the damaged file is still under its own name and the next attempt finds it as before. Doing it first would move the file away without having anything to put in its place.

I choose a rename over a copy. A copy followed by a failing final move would leave the damaged file in place, and each retry would produce another duplicate. After a rename the target name is empty, so a retry finds nothing to set aside and simply creates the identity. The cost is a short window in which no file exists under the target name. If the process dies there, the next start sees a missing file and generates an identity, which is what it would have done with the unusable one anyway.

For the name I append a marker and a UTC stamp to the full file name, using the new identity's CreatedAtUtc. That ties the leftover to the identity that replaced it, and it comes from a value already at hand, so no second clock reading is needed. The stamp is fixed width, runs from year down to milliseconds and is formatted with the invariant culture, so ordinal order of the names is also time order. That needs System.Globalization among the usings.

Take a target called agent-identity.json holding a JSON object that is cut off halfway, and a creation time of 2025-03-04 05:06:07.089 UTC. Under the present code the parse warning is logged, the move overwrites the file, and only the new identity remains. With the change the same warning appears, then the damaged file becomes agent-identity.json.unusable-20250304T050607089Z, an additional warning gives that path, and the new identity lands under agent-identity.json. A file that parses but has an all-zero agent id gets the same treatment, so its other fields survive too.

When there is no file at all, File.Exists is false and the helper returns at once, so a first enrolment leaves no leftover and logs nothing extra. A file with a newer schema version and a non-empty agent id does not come this way, since the header comment says it throws instead of being replaced. I leave that rule alone.

Leftovers need a bound, because a machine with a failing disk could damage the file again and again. I keep the newest five. After each successful rename the helper lists the files that carry the marker, sorts them and deletes from the front. With five already there and a sixth arriving, the loop runs once and removes the oldest; with five or fewer it does nothing. If the system clock has been set back, a fresh leftover can sort as the oldest and be the one removed. I accept that, as ordering by file times would rest on the same clock.

Keeping the old file is a courtesy, while having an identity is the job. So I catch IOException and UnauthorizedAccessException around the rename, log a warning with the exception, and let the final move run with its overwrite flag as it does today. That is also why the flag has to stay: it covers the case where the old file could not be moved away. Pruning has its own catch, so a leftover that cannot be deleted is not reported as a failed rescue. Anything outside those two exception types still propagates.

Two leftovers with an identical stamp would need two replacements in the same millisecond, or a frozen clock in a test. The rename overwrites in that case, which keeps the later content. The header says that reads and creation run one at a time within a store, so two callers on one instance cannot race on the name. Nothing changes in the JSON format, and the "Fleet agent identity created." message stays as the last step. The new paths go through LogSanitizer just as the parse warning's path does.

Tests should pin down the visible outcomes: a damaged file is found byte for byte under the stamped name after creation, an empty-id file likewise, and a missing file produces no leftover. TryLoadAsync on a damaged file must leave the directory untouched. With an advancing fake clock, six replacements should leave five leftovers, with the earliest gone. A last case could occupy the stamped name with a directory, so that the rename fails, and check that an identity is still created and the warning is logged.

@@ -4,8 +4,10 @@
  * GetOrCreateAsync also generates and writes a new identity when the file is missing, unparseable
  * or has an empty id. Both methods share one semaphore, so file reads and creation run one at a
  * time, and both skip the semaphore once the cache is set. A file whose schema version is newer
- * than this build supports throws instead of being replaced.
+ * than this build supports throws instead of being replaced. An unusable file that does get replaced
+ * is first renamed to a time-stamped name beside it, and only the newest few of those are kept.
  */
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,6 +23,21 @@
     /// throws above it.
     /// </summary>
     private const int SupportedSchemaVersion = 1;
+
+    /// <summary>
+    /// Placed between the identity file name and the time stamp when an unusable file is set aside.
+    /// </summary>
+    private const string UnusableFileMarker = ".unusable-";
+
+    /// <summary>
+    /// Fixed-width UTC stamp, so that ordinal order of the names is also time order.
+    /// </summary>
+    private const string UnusableFileStampFormat = "yyyyMMdd'T'HHmmssfff'Z'";
+
+    /// <summary>
+    /// How many set-aside files stay on disk; older ones are deleted.
+    /// </summary>
+    private const int MaxUnusableFiles = 5;
 
     /// <summary>
     /// Never-ignore writes all four fields, including a null CreatedByVersion; case-insensitive
@@ -126,8 +143,8 @@
         {
             await using var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 4096, useAsync: true);
             var stored = await JsonSerializer.DeserializeAsync<StoredIdentity>(stream, SerializerOptions, cancellationToken).ConfigureAwait(false);
-            // An empty id is treated like a missing file, so GetOrCreateAsync goes on to generate
-            // a fresh identity.
+            // An empty id gives the same null as a missing file, so GetOrCreateAsync goes on to
+            // generate a fresh identity; WriteAsync then sets this file aside.
             if (stored is null || stored.AgentId == Guid.Empty)
             {
                 _log.Write(FleetLogLevel.Warning, "Fleet identity file held no usable agent id; re-enrolling.");
@@ -151,8 +168,55 @@
         catch (JsonException exception)
         {
             // Only parse errors are absorbed here; I/O and access errors propagate to the caller.
+            // The file is not set aside here, because TryLoadAsync also comes through this method
+            // and must only read.
             _log.Write(FleetLogLevel.Warning, $"Fleet identity file at '{LogSanitizer.Sanitize(_filePath)}' could not be parsed; re-enrolling.", exception);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Renames an existing, unusable identity file so that the new identity does not overwrite the
+    /// only copy of its content. A failure is logged and not thrown, because having an identity
+    /// matters more than keeping the old file.
+    /// </summary>
+    private void SetUnusableFileAside(string directory, DateTimeOffset replacedAtUtc)
+    {
+        if (!File.Exists(_filePath))
+        {
+            return;
+        }
+
+        var asidePath = _filePath + UnusableFileMarker + replacedAtUtc.ToString(UnusableFileStampFormat, CultureInfo.InvariantCulture);
+        try
+        {
+            File.Move(_filePath, asidePath, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _log.Write(FleetLogLevel.Warning, $"Unusable fleet identity file at '{LogSanitizer.Sanitize(_filePath)}' could not be set aside.", exception);
+            return;
+        }
+
+        _log.Write(FleetLogLevel.Warning, $"Unusable fleet identity file was kept as '{LogSanitizer.Sanitize(asidePath)}'.");
+        PruneUnusableFiles(directory);
+    }
+
+    private void PruneUnusableFiles(string directory)
+    {
+        try
+        {
+            var files = Directory.GetFiles(directory, Path.GetFileName(_filePath) + UnusableFileMarker + "*");
+            // Oldest first, see UnusableFileStampFormat.
+            Array.Sort(files, StringComparer.Ordinal);
+            for (var i = 0; i < files.Length - MaxUnusableFiles; i++)
+            {
+                File.Delete(files[i]);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _log.Write(FleetLogLevel.Warning, "Old unusable fleet identity files could not be removed.", exception);
         }
     }
 
@@ -186,6 +250,9 @@
             await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        // Done only once the replacement is complete on disk. Overwriting stays allowed below for
+        // the case that the old file could not be set aside.
+        SetUnusableFileAside(directory, identity.CreatedAtUtc);
         File.Move(tempPath, _filePath, overwrite: true);
         _log.Write(FleetLogLevel.Info, "Fleet agent identity created.");
     }
